The game tests cover each scene through only one path, and several gaps show. Comics is only checked with three pages, and a skip is only checked towards a numbered scene, never towards the shop. The cafe tests never check that orders stay hidden before the order time, that nothing is paid before the check, or that a dish the guest did not order stays with the waiter. Missing config entries are only checked for two of the four lookups. An artifact test that throws while building a client can also leave PlayerPrefs set for later tests.

The file drives whole scenes through Program.Build and Program.Command and then checks the log, the scene state and the singletons. Each scene has two tests, and each test follows a single script. That gives good coverage of the happy path, but many conditions the tests depend on are never asserted. A regression that breaks one of them would go unnoticed. I want to widen the cases while keeping every existing check as it is.

I start with the config lookups. ConfigsAnswerFromTheShippedFiles has a comment saying lookups are case-sensitive and that a missing entry gives null instead of throwing. The asserts only cover GetCustomerPropertieValue with a wrong-case name and GetObjectPropertieValue with an unknown property. The ingredient and artifact lookups are only checked on the success path. I add the same two null cases to all four kinds: a wrong-case name ("table", "coffee", "timewait_1") and an unknown property ("none"). Then the comment describes every lookup that the test actually exercises.

The client test sets artifact_timewait and artifact_startmood, builds a Client of type 1, and sets both values back to 0. The header comment promises that a test which sets a static value resets it itself. That only holds if the constructor returns. If it throws, both prefs stay at 1. Because parallelisation is disabled and PlayerPrefs lasts across tests, any later test that builds a client would then get 45 instead of 40 for TimeWait and a raised mood. So I move the reset into a finally block and update the comment and the header to match. I also add a check that the reset worked: a new type-2 Client built afterwards must have TimeWait 40 and Mood 5 again. Those are the values the test already asserts for type 2 before the artifacts are set, so no new expectation is invented.

For comics, the existing test shows that after "wait 3" only Page 1 has logged, that each later page needs a click followed by 3 more seconds, that IsEnd is true on the last page, and that the final click loads "Shop" with the level taken from the fourth argument. All of this is pinned to three pages and level 4. A bug in how the page count or the level is read, such as an off-by-one on the last page or a hard-coded level, would still pass.

I add a theory over (pages, level) pairs: (1, 2), (2, 4) and (4, 1). It loops over the pages. For each page it waits 3 seconds, expects exactly one "Page n" and no "Page n+1", and expects IsEnd to equal (page == pages), then clicks unless this is the last page. After the final click it expects Shop at the given level, one "Music/comics plays", and the music stopped. With one page, the first "wait 3" has to reach the end directly, so IsEnd is true and the next click goes to the shop. With four pages, IsEnd must be false three times before it becomes true. I keep the page counts below ten so that Count("Page 1") cannot also match "Page 10".

I chose a theory rather than copying the three-page test with other numbers. The steps are the same and only the inputs change. A loop also states the rule, one page per 3 seconds and a click between pages, better than a longer unrolled script would.

In the existing comics test I also check that the music is playing while the first page is up. Today the test only checks after the end that IsPlaying is false. That would pass even if the music never started, apart from the one log line.

The skip test uses target scene 5 with no level. I add two checks to it: Page 3 never logs, since Page 2 already doesn't, and the music was started exactly once. I then add a second theory that runs the same command sequence ("wait 1.5", "click", "wait 0.5", "skip", "wait 5", "click") with target -1 and levels 1 and 4. It expects "Shop" and the given ShopLevel. The skip path and the page path probably both end by handing the target to TransitionManager, but only the page path checks the shop case today. If a skip dropped the level, nothing would catch it.

In the cafe test I take the script as it is and assert more at the points it already reaches. At "wait 2.9" the state is still WaitForMenu. At 3 s the test checks that every order is Revealed, so at 2.9 s every order should be unrevealed. Without that check, orders revealed from the start would still pass. After "dish tea", "waiter" the test only checks that two orders remain. I also check that the waiter still carries exactly ["tea"]. This agrees with the later check, where tea is still first in the list after cake and coffee are added and coffee is served.

At "wait 4.9" the orders are empty but the state is still WaitForOrder. I add a check that MoneyLevel is still 0 there. The cheat test ends at 28, which is 20 plus a tip of 8, so the cafe starts at 0, and a payment made before the check would show up as 20 at this point. After the two arrivals that pay, I also count "Guest: +20" once, as the cheat test already does for its guest. For a guest of type 1 the logged sum of the dishes should be the 20 that MoneyLevel shows.

The cheat test's comment says the waiter's coffee is still carried after the cheat, but the test only looks at the final money. I split the Play call after "dish coffee", "waiter". At that point I check that Dishes is exactly ["coffee"] and that the orders are still empty, and then continue with "wait 6", "waiter". The order of commands does not change. Splitting the call only adds an observation point.

As an example, under the present lines the client test builds a type-1 guest with both artifacts set, gets TimeWait 45 and Mood 6, and sets both prefs back to 0 only on the success path. Under the new lines the same guest gives the same values, but the reset also runs if the constructor throws. A fresh type-2 guest then gives 40 and 5, which shows that nothing leaked. As a second example, "comics 2 -1 4" currently has no test. Under the new theory it must log Page 1 at 3 s with IsEnd false, log Page 2 three seconds after the click with IsEnd true, and land in Shop at level 4.

No production code changes, no existing assert is removed or loosened, and no new imports are needed: Theory and InlineData come from Xunit, which the file already uses. Every call in the new cases is one the file already makes in the same way. Because each theory case gets a new instance, Count still sees only that case's output, which the loop over page counts depends on.

@@ -3,7 +3,7 @@
  * check the log, the scene state and the singletons. Each test gets a new instance, so its
  * constructor sends Console output to a fresh StringWriter, and Count sees only that test's
  * output. Static state such as PlayerPrefs lasts across tests, so a test that sets a value resets
- * it itself.
+ * it itself, in a finally block, so that a failure does not leak the value into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         // throwing.
         Assert.Null(ConfigsData.I.GetCustomerPropertieValue("client01", "timeOrder"));
         Assert.Null(ConfigsData.I.GetObjectPropertieValue("Table", "none"));
+        // The same holds for every lookup, for an unknown name as for an unknown property.
+        Assert.Null(ConfigsData.I.GetCustomerPropertieValue("Client01", "none"));
+        Assert.Null(ConfigsData.I.GetObjectPropertieValue("table", "cost"));
+        Assert.Null(ConfigsData.I.GetIngredientPropertieValue("coffee", "cost"));
+        Assert.Null(ConfigsData.I.GetIngredientPropertieValue("Coffee", "none"));
+        Assert.Null(ConfigsData.I.GetArtifactPropertieValue("timewait_1", "time"));
+        Assert.Null(ConfigsData.I.GetArtifactPropertieValue("TimeWait_1", "none"));
     }
 
     [Fact]
@@ -65,14 +72,24 @@
         Assert.Equal(5, client.Mood);
         Assert.True(client.ExtraTips);
         // The artifacts are read when the Client is built, so they are set just before it and
-        // reset just after, before the asserts.
+        // reset just after, before the asserts, even if building it throws.
         PlayerPrefs.SetInt("artifact_timewait", 1);
         PlayerPrefs.SetInt("artifact_startmood", 1);
-        client = new Client(1, 0, 0, new List<ClientOrder>());
-        PlayerPrefs.SetInt("artifact_timewait", 0);
-        PlayerPrefs.SetInt("artifact_startmood", 0);
+        try
+        {
+            client = new Client(1, 0, 0, new List<ClientOrder>());
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("artifact_timewait", 0);
+            PlayerPrefs.SetInt("artifact_startmood", 0);
+        }
         Assert.Equal(45f, client.TimeWait);
         Assert.Equal(6, client.Mood);
+        // With the artifacts reset, a new guest of type 2 has its plain values again.
+        Client plain = new Client(2, 0, 0, new List<ClientOrder>());
+        Assert.Equal(40f, plain.TimeWait);
+        Assert.Equal(5, plain.Mood);
         // The test expects the mood of this guest to stay between 0 and 9: 6 + 100 gives 9, and 9
         // - 100 gives 0.
         client.Mood += 100;
@@ -97,6 +114,8 @@
         Assert.Equal(1, Count("Page 1"));
         Assert.Equal(0, Count("Page 2"));
         Assert.True(Program.Button.gameObject.activeSelf);
+        // The music runs while the pages play.
+        Assert.True(AudioManager.Instance.IsPlaying(ResourcesManager.I.GetMusic("comics")));
         Play("click", "wait 3");
         Assert.Equal(1, Count("Page 2"));
         Play("click", "wait 3");
@@ -110,6 +129,32 @@
         Assert.False(AudioManager.Instance.IsPlaying(ResourcesManager.I.GetMusic("comics")));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    [InlineData(4, 1)]
+    public void ComicsOfAnyLengthEndsOnItsLastPage(int pages, int level)
+    {
+        // The page counts stay below ten, so "Page 1" cannot also match "Page 10".
+        Program.Build(new[] { "comics", pages.ToString(), "-1", level.ToString() });
+        for (int page = 1; page <= pages; page++)
+        {
+            // Each page shows 3 seconds after the previous click, one at a time, and only the
+            // last one is the end.
+            Play("wait 3");
+            Assert.Equal(1, Count("Page " + page));
+            Assert.Equal(0, Count("Page " + (page + 1)));
+            Assert.Equal(page == pages, Program.Button.IsEnd);
+            if (page < pages)
+                Play("click");
+        }
+        Play("click");
+        Assert.Equal("Shop", SceneManager.LoadedScene);
+        Assert.Equal(level, TransitionManager.I.ShopLevel);
+        Assert.Equal(1, Count("Music/comics plays"));
+        Assert.False(AudioManager.Instance.IsPlaying(ResourcesManager.I.GetMusic("comics")));
+    }
+
     [Fact]
     public void SkipStopsThePagesAndGoesToTheTargetScene()
     {
@@ -118,7 +163,24 @@
         // goes to scene 5.
         Play("wait 1.5", "click", "wait 0.5", "skip", "wait 5", "click");
         Assert.Equal(0, Count("Page 2"));
+        Assert.Equal(0, Count("Page 3"));
+        Assert.Equal(1, Count("Music/comics plays"));
         Assert.Equal("5", SceneManager.LoadedScene);
+        Assert.False(AudioManager.Instance.IsPlaying(ResourcesManager.I.GetMusic("comics")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SkipWithTheShopAsTargetKeepsTheShopLevel(int level)
+    {
+        // The same skip as above, but with target scene -1: the final click opens the shop at the
+        // level given to the comics.
+        Program.Build(new[] { "comics", "3", "-1", level.ToString() });
+        Play("wait 1.5", "click", "wait 0.5", "skip", "wait 5", "click");
+        Assert.Equal(0, Count("Page 2"));
+        Assert.Equal("Shop", SceneManager.LoadedScene);
+        Assert.Equal(level, TransitionManager.I.ShopLevel);
         Assert.False(AudioManager.Instance.IsPlaying(ResourcesManager.I.GetMusic("comics")));
     }
 
@@ -138,6 +200,7 @@
         // later.
         Play("wait 2.9");
         Assert.Equal(ClientController.State.WaitForMenu, table.CurrentState);
+        Assert.All(table.CurrentClient.Orders, order => Assert.False(order.Revealed));
         Play("wait 0.1");
         Assert.Equal(ClientController.State.WaitForOrder, table.CurrentState);
         Assert.All(table.CurrentClient.Orders, order => Assert.True(order.Revealed));
@@ -145,6 +208,8 @@
         // A dish the waiter lacks is not served; one dish an arrival, taken from the waiter.
         Play("dish tea", "waiter");
         Assert.Equal(2, table.CurrentClient.Orders.Count);
+        // The tea that nobody ordered stays with the waiter.
+        Assert.Equal(new[] { "tea" }, InventoryManager.I.Dishes.ConvertAll(dish => dish.Tag));
         Play("dish cake", "dish coffee", "waiter");
         Assert.Equal("cake", table.CurrentClient.Orders[0].ingredient.Tag);
         Assert.Equal(new[] { "tea", "cake" }, InventoryManager.I.Dishes.ConvertAll(dish => dish.Tag));
@@ -152,11 +217,14 @@
         // later.
         Play("waiter", "wait 4.9");
         Assert.Empty(table.CurrentClient.Orders);
+        // Nothing is paid before the check.
+        Assert.Equal(0, LevelLoopManager.I.MoneyLevel);
         Assert.Equal(ClientController.State.WaitForOrder, table.CurrentState);
         Play("wait 0.2");
         Assert.Equal(ClientController.State.WaitForCheck, table.CurrentState);
         Play("waiter", "waiter");
         Assert.Equal(20, LevelLoopManager.I.MoneyLevel);
+        Assert.Equal(1, Count("Guest: +20"));
         Assert.True(table.IsLeaving);
         // Leaving waits one frame before hiding the guest, so it is still active until the next
         // wait.
@@ -173,7 +241,10 @@
         // carried afterwards.
         Play("guest 2 coffee cake", "wait 0.1", "waiter", "wait 5", "cheat");
         Assert.Empty(Program.Table.CurrentClient.Orders);
-        Play("dish coffee", "waiter", "wait 6", "waiter");
+        Play("dish coffee", "waiter");
+        Assert.Equal(new[] { "coffee" }, InventoryManager.I.Dishes.ConvertAll(dish => dish.Tag));
+        Assert.Empty(Program.Table.CurrentClient.Orders);
+        Play("wait 6", "waiter");
         // 20 for the dishes, and the tip of a guest with extraTips: its mood of 5 + 1 + 2.
         Assert.Equal(28, LevelLoopManager.I.MoneyLevel);
         // "Guest" is the table's GameObject name, and the success effect is logged once for the
